BirdBlockInfo stores each chord's rip as a flag and a separate depth, and nothing keeps the two in step. A caller that turns a rip off can leave the old depth behind. Anyone reading the depth must remember to check the flag first, and two unripped chords can then compare as different.

Let callers set or remove the rip of either chord in one step, and read the depth that is really in effect, which is 0 for an unripped chord. A depth that is negative or practically zero should count as no rip. Existing properties and comparison results must stay as they are.

A rip is described by two independent auto-properties per chord: RipTopChord with RipTopChordDepth, and RipBottomChord with RipBottomChordDepth. The constructor starts them in a consistent state, with both flags false and both depths 0. After that, each property can be set without the other, so the pair is only as consistent as the caller makes it. The summaries say "if modified", which hints that the depth depends on the flag, but they do not warn that a stale value can remain.

The cost shows up in AreSame. It compares the flags exactly and then compares both depths through Tolerance.IsNearEqual, whatever the flags say. The comment there already admits that two unripped chords with different leftover depths count as different. StructureInformation uses AreSame to compare its own BirdBlockInfo with that of another structure, so a leftover depth can probably make two structures look different when neither chord is ripped.

I want one call that writes the flag and depth together, and one that reads them together. SetTopChordRip and SetBottomChordRip take a depth and derive the flag from it, while GetTopChordRip and GetBottomChordRip return the stored depth if the chord is ripped and 0 otherwise. I make these methods rather than further properties because the objects are probably saved along with the structure, and some serializers write out every public property. Methods add no state and no extra property for such a serializer to pick up.

Two other routes are tempting. One is to make the RipTopChord setter reset the depth when it receives false. That changes what existing callers get: code that toggles the flag off and on would lose its depth, and the result would depend on the order in which the properties are assigned. The other is to make AreSame ignore the depth of an unripped chord, which would change comparison results that callers rely on today. I leave both alone, so code that sets the properties directly behaves as before, and only callers that choose the new methods get the tidier state.

Take a chord that had a 1.5 rip and then has RipTopChord set to false by hand. RipTopChordDepth is still 1.5, so comparing it with a newly constructed instance passes the flag checks but fails on 1.5 against 0, and AreSame returns false. If the caller instead uses SetTopChordRip(1.5f) followed by SetTopChordRip(0f), the flag is false and the depth is 0, so AreSame returns true. In the first, hand-set case, GetTopChordRip returns 0 even though the property still holds 1.5.

The question of what counts as a rip belongs in one private helper, IsRip, so that the two chords cannot drift apart. It requires the depth to be greater than 0 and not near-equal to 0. Using the tolerance that AreSame already relies on means a tiny remainder from float arithmetic does not switch a flag on, when its depth would compare as equal to none at all. A negative depth such as -2 fails the first test and removes the rip, and so does NaN, because any ordered comparison with NaN is false. The exact width of the tolerance is decided inside Tolerance, so I do not restate it here.

The getters do not repair values. If someone sets RipTopChord to true and a negative depth through the properties, GetTopChordRip returns that negative depth. Hiding it would make the getter disagree with what is stored, and the properties have always accepted any float. The summaries of both depth properties should mention the leftover value and point to the matching getter, and the comment in AreSame should say how the new setters avoid the mismatch.

Tests should pin down, for each chord separately, that setting 1.5 gives a true flag and a depth of 1.5, and that setting 0 or -2 afterwards gives false and 0. They should check that the other chord is untouched, since swapping top and bottom is the easiest mistake in mirrored code. One more should confirm that an instance whose rip was set and removed matches a new one, and another that a leftover depth set through the properties still makes AreSame return false.

@@ -13,7 +13,8 @@
 		/// </summary>
 		public bool RipTopChord { get; set; }
 		/// <summary>
-		/// Gets or sets the height of the top chord rip, if modified.
+		/// Gets or sets the height of the top chord rip, if modified. A leftover value can remain
+		/// here while RipTopChord is false; GetTopChordRip returns the depth in effect.
 		/// </summary>
 		public float RipTopChordDepth { get; set; }
 		/// <summary>
@@ -21,7 +22,8 @@
 		/// </summary>
 		public bool RipBottomChord { get; set; }
 		/// <summary>
-		/// Gets or sets the height of the bottom chord rip, if modified.
+		/// Gets or sets the height of the bottom chord rip, if modified. A leftover value can remain
+		/// here while RipBottomChord is false; GetBottomChordRip returns the depth in effect.
 		/// </summary>
 		public float RipBottomChordDepth { get; set; }
 
@@ -39,6 +41,50 @@
 		}
 
 		/// <summary>
+		/// Gets the height of the top chord rip that is in effect.
+		/// </summary>
+		/// <returns>The rip depth, or 0 while the top chord is not ripped.</returns>
+		public float GetTopChordRip()
+		{
+			return RipTopChord ? RipTopChordDepth : 0;
+		}
+
+		/// <summary>
+		/// Gets the height of the bottom chord rip that is in effect.
+		/// </summary>
+		/// <returns>The rip depth, or 0 while the bottom chord is not ripped.</returns>
+		public float GetBottomChordRip()
+		{
+			return RipBottomChord ? RipBottomChordDepth : 0;
+		}
+
+		/// <summary>
+		/// Sets the flag and the depth of the top chord rip together.
+		/// </summary>
+		/// <param name="depth">The rip depth. A negative or near-zero depth removes the rip.</param>
+		public void SetTopChordRip(float depth)
+		{
+			RipTopChord = IsRip(depth);
+			RipTopChordDepth = RipTopChord ? depth : 0;
+		}
+
+		/// <summary>
+		/// Sets the flag and the depth of the bottom chord rip together.
+		/// </summary>
+		/// <param name="depth">The rip depth. A negative or near-zero depth removes the rip.</param>
+		public void SetBottomChordRip(float depth)
+		{
+			RipBottomChord = IsRip(depth);
+			RipBottomChordDepth = RipBottomChord ? depth : 0;
+		}
+
+		private static bool IsRip(float depth)
+		{
+			// Uses the same tolerance as AreSame, so float rounding alone never counts as a rip.
+			return depth > 0 && !Tolerance.IsNearEqual(depth, 0f);
+		}
+
+		/// <summary>
 		/// Compares the two instances AND their values to see if they are the same or not.
 		/// </summary>
 		/// <param name="other">The other instance to compare to this one.</param>
@@ -50,7 +96,8 @@
 			if (RipTopChord != other.RipTopChord) return false;
 			if (RipBottomChord != other.RipBottomChord) return false;
 			// The depths are compared even when both rip flags are false. Two unripped chords that
-			// hold different leftover depths therefore count as different.
+			// hold different leftover depths therefore count as different. SetTopChordRip and
+			// SetBottomChordRip store 0 when they remove a rip, so they leave no such depth behind.
 			if (!Tolerance.IsNearEqual(RipTopChordDepth, other.RipTopChordDepth)) return false;
 			if (!Tolerance.IsNearEqual(RipBottomChordDepth, other.RipBottomChordDepth)) return false;
 			return true;
